The overlay icon handler check reports a handler as registered even when the DLL that the registry points to is gone, so Explorer cannot load it. Let callers optionally have the check fail in that case. Callers that do not ask for this must see no change.

The single-view check takes the InprocServer32 value, compares it with binaryPath ignoring case, and moves on to ThreadingModel once the two match. That proves the registry names the expected file, but not that the file is there. If a cleanup tool or a half-finished update removes the DLL and leaves the keys alone, nothing at this point notices, although Explorer has nothing to load.

I want this to be opt-in. The verifier is described as a registry check, and some code may run it before the binaries are copied, where a strict default would turn a true into a false. A settable property that starts as false fits best. The program constructs the verifier with just a registry service and a process service, and that keeps working unchanged. A third constructor argument would also do, but a bare true at the call site says little, and an extra method parameter would probably have to go through the interface as well.

The test belongs right after the path comparison. There the value is known to match the expected path, so a wrong path still gets its existing message and only a correct path to a missing file gets the new one. I test the registry value itself, since that is what Explorer follows. Take a registry value of C:\App\Overlay64.dll with the same binaryPath and no such file: today the check carries on to ThreadingModel, and with the option on it logs the missing binary and returns false. With the option off it carries on as before. If the registry holds C:\Old\Overlay64.dll, the comparison fails first in either mode.

File.Exists returns false rather than throwing for a malformed path, and also for a directory, which suits this check. A bare file name would resolve against the current directory, so the option only makes sense with full paths; the property comment should say so. Tests should pin down a matching path with the file present and absent, each with the option on and off, using a temporary file.

@@ -6,10 +6,13 @@
  * reads through the registry service in a fixed order: InprocServer32 path, ThreadingModel,
  * overlay identifier, then the Approved entry. Every string comparison is ordinal and
  * case-insensitive, and each failure is logged with its reason before false is returned.
+ * If RequireBinaryOnDisk is set, the file named by InprocServer32 must exist as well; this is
+ * tested right after its path has been compared.
  */
 namespace JalneTia.PcSync.Logic.Utilities.Setup
 {
     using System;
+    using System.IO;
 
     using Contracts.Processes;
     using Contracts.Registry;
@@ -41,6 +44,12 @@
             this.registryService = registryService;
             this.processService = processService;
         }
+
+        /// <summary>
+        /// When true, a handler whose binary is missing on disk counts as not registered. Expects
+        /// full binary paths. The default, false, checks the registry entries only.
+        /// </summary>
+        public bool RequireBinaryOnDisk { get; set; }
 
         /// <summary>
         /// On a 32-bit OS destinationPathExisting64 is never read; the native view is checked
@@ -120,6 +129,13 @@
                     return false;
                 }
 
+                // Correct entries are of no use to Explorer if the binary itself is gone.
+                if (this.RequireBinaryOnDisk && !File.Exists(inprocServer32Value))
+                {
+                    Logger.Debug("--- false; Binary for InprocServer32 not found: " + inprocServer32Value);
+                    return false;
+                }
+
                 // A missing ThreadingModel fails the check too, since Equals returns false when
                 // the value does not match.
                 var threadingModelValue = this.registryService.GetStringValue(inprocServer32KeyPath, "ThreadingModel");
